The objects that carry group message input keep their ids exactly as they arrive, so an id with a stray space or line break at either end passes as a real value but cannot equal the stored one. A state update can then miss its record, and a saved message can hold an unusable OpenId or ReplymsgId. Ids on the save, test and state-update inputs should read back without surrounding whitespace. An id of only whitespace should read as empty, and null should stay null. Titles and nicknames must stay exactly as supplied, and member names and types must not change.

The input objects here are plain holders. `Id`, `OpenId` and `ReplymsgId` on `WxGroupSendMsgInputDto`, `Id` on `WxGroupSendMsgTestInputDto` and `MsgID` on `WxGroupSendMsgUpdateStateInputDto` are all automatic properties, so whatever string is assigned is the string that comes back, including a space or line break picked up from a form field or a message body. For free text that is right. For an id it is not, because an id is only useful if it equals another copy of itself.

What I know of the service makes this concrete. The state update finds its record by comparing the stored `MsgID` with `dto.MsgID` for equality, and the save path tests `inputDto.Id` with `string.IsNullOrWhiteSpace` before it goes on. The second test tolerates whitespace only when there is nothing else in the string. An id with a real value and a trailing space counts as present, and the lookup that probably follows then works with text that no stored key is likely to have. `OpenId` and `ReplymsgId` are copied onto the model as they stand, so there the stray characters would be saved and cause trouble later.

Take `MsgID` assigned as "1000001" followed by a line break. Today the getter returns those eight characters, and an equality check against a stored "1000001" is false, so the state and both counters have no record to land on. With the new setter the field holds "1000001", the getter returns exactly that, and the same comparison is true. Likewise `Id` on the save input assigned as " 42 " reads back as " 42 " today and as "42" afterwards.

I want the cleaning to sit in the setters of the input objects and not in each service method. The objects are the one point that every value passes through, whether it comes from model binding or from an object initializer, and the state update object is built with an initializer in another service. Cleaning at each comparison would mean repeating it for every lookup and every copy, and the next method written would probably forget it. Doing it on assignment rather than on read also means the getter stays a plain field return, so using `dto.MsgID` inside a query predicate behaves as before.

Five properties need the same rule, so I put it in one small internal helper, `WxGroupSendMsgIdText.Trim`, instead of writing the conditional five times. It stays internal because it is a detail of these objects and nothing outside the assembly needs it. I write the null case as an ordinary conditional, which works with any language version the project may be built with.

The edge cases are few. Null has to stay null, because callers may tell an absent id from a supplied one, and the helper returns null for it. An id made only of whitespace becomes an empty string, and since `string.IsNullOrWhiteSpace` is true for both, a blank `Id` on the save input still takes the same branch. Whitespace inside the text is left alone: only the two ends are touched, so if `OpenId` or `ReplymsgId` ever carries several values in one string, everything between the first and last visible character survives. Invisible characters that .NET does not class as whitespace, such as a zero-width space, are not removed, and I do not want to guess at those.

`NickName` is the tempting case I leave out. It is also matched by equality when a test message is sent, so it looks like the same problem. But a nickname is text a person chose, and a space at its edge may really be part of it. Trimming the input would then break a match that works today. I leave the property automatic and say so in a comment on the test input, where an id that is cleaned and a name that is not stand side by side. `MassTitle` is display text and also stays as supplied.

For callers the surface does not move. The property names, their string type and their public getters and setters are all kept, so initializers, assignments and binding by name should go on working. The only visible difference is the value read back when the supplied id had whitespace at an end. Ids without it come back identical. The numeric members, including `Type`, `ReleaseTime`, `State` and the two counters, are not involved.

Records already saved with a padded `OpenId` or `ReplymsgId` are not repaired by this, since it acts only on new input. A padded `MsgID` already in storage would no longer be matched by an equally padded input, but the id comes from the messaging platform, so such a row is unlikely. It is still worth a quick check of the data.

Tests can stay on the objects themselves. For each of the five id properties I would assign a padded value and expect the bare one, assign a clean value and expect it unchanged, assign null and expect null, and assign only spaces and expect an empty string. One more case should assign " Ann " to `NickName` on the test input and expect it back with both spaces, so that nobody later extends the rule to names by reflex. A case with a space in the middle of an `OpenId` would pin down that only the ends are affected.

@@ -3,6 +3,8 @@
  * input without counts, state or CreateTime, a NickName filter, a test input, and a state update.
  * WxGroupSendMsgUpdateStateInputDto names its key MsgID rather than Id and carries State with both
  * counters together.
+ * The input objects drop leading and trailing whitespace from their id members; titles and
+ * nicknames stay exactly as supplied.
  */
 using Luck.Server.DTO;
 
@@ -45,16 +47,46 @@
     }
 
     /// <summary>
+    /// Cleans id text supplied to the group message input objects.
+    /// </summary>
+    internal static class WxGroupSendMsgIdText
+    {
+        /// <summary>
+        /// Drops whitespace at both ends so the id can equal its stored copy; null stays null.
+        /// </summary>
+        internal static string Trim(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
+    /// <summary>
     /// 群发消息记录传输对像
     /// </summary>
     public class WxGroupSendMsgInputDto 
     {
-        public string Id { get; set; }
+        private string _id;
+        private string _openId;
+        private string _replymsgId;
+
+        public string Id
+        {
+            get { return _id; }
+            set { _id = WxGroupSendMsgIdText.Trim(value); }
+        }
         public string MassTitle { get; set; }
         public int Type { get; set; }
         public long ReleaseTime { get; set; }
-        public string OpenId { get; set; }
-        public string ReplymsgId { get; set; }
+        public string OpenId
+        {
+            get { return _openId; }
+            set { _openId = WxGroupSendMsgIdText.Trim(value); }
+        }
+        public string ReplymsgId
+        {
+            get { return _replymsgId; }
+            set { _replymsgId = WxGroupSendMsgIdText.Trim(value); }
+        }
         public int Publication { get; set; }
     }
 
@@ -71,7 +103,16 @@
     /// </summary>
     public class WxGroupSendMsgTestInputDto
     {
-        public string Id { get; set; }
+        private string _id;
+
+        public string Id
+        {
+            get { return _id; }
+            set { _id = WxGroupSendMsgIdText.Trim(value); }
+        }
+        /// <summary>
+        /// Kept exactly as supplied: a space at either end may be part of the nickname.
+        /// </summary>
         public string NickName { get; set; }
     }
 
@@ -80,11 +121,17 @@
     /// </summary>
     public class WxGroupSendMsgUpdateStateInputDto
     {
+        private string _msgID;
+
         /// <summary>
         /// Carries State, SuccessNumber and LoseNumber together, so each update object supplies all
-        /// three.
+        /// three. MsgID is the key of the record to update and drops whitespace at both ends.
         /// </summary>
-        public string MsgID { get; set; }
+        public string MsgID
+        {
+            get { return _msgID; }
+            set { _msgID = WxGroupSendMsgIdText.Trim(value); }
+        }
         public int State { get; set; }
         public int SuccessNumber { get; set; }
         public int LoseNumber { get; set; }
